Turning time-limited or fixed payout tables off replaces a selected table that is no longer allowed, and the original choice is then lost. Turning the setting back on leaves the substitute selected, so a user who only tried the switch has to find the old table again. Let a screen opt in to getting the replaced table back once it is allowed again, provided the substitute is still selected and no new set of tables has been loaded. A different choice made in between must win. Screens that do not opt in must behave exactly as now.

SetTimeLimited stores the new value and then reselects in two situations: nothing is selected, or time-limited tables have just been turned off while the selected table is one of them. SetFixedEnabled has the same shape for fixed tables, with the first cash-by-place table as its fallback. In both, the fallback simply overwrites SelectedItem, and nothing keeps a reference to what was there before.

That makes the two switches one-way. Say table A is selected and IsTimeLimitedPayoutTable accepts it, and the fallback search settles on table B. SetTimeLimited(false) moves the selection from A to B. SetTimeLimited(true) then finds a non-null selection, and the second half of the condition needs timeLimitedEnabled to be false, so nothing happens and B stays. The user is back at the original switch position with a different payout table, which is easy to miss on a settings form.

The view model needs to remember two things: the table it replaced and the table it put in its place. The first is what to bring back. The second tells whether the user has moved on: if SelectedItem is no longer the substitute, someone has chosen otherwise and the memory is stale. With A and B as above, SetTimeLimited(false) now records A as replaced and B as substitute, and SetTimeLimited(true) finds B still selected and A allowed, so A returns. If the user picks C in between, C stays.

I make this an option, RestoreReplacedSelection, that is off by default, rather than a new rule for everyone. The satellite series presenter calls SetTimeLimited with the value from a tournament setting, so at least one caller uses this method with stored data as well as, probably, in response to a click. If code assigns a stored table that happens to be the substitute, the view model cannot tell that from an untouched substitute and would swap it for the older one. A screen that opts in should therefore make sure its loading path does not depend on that case. With the option off, nothing is ever recorded, the restore step has nothing to do, and both methods run the same conditions and the same fallbacks as today.

The two restrictions can overlap, and this is where a naive version goes wrong. A table type can be both time-limited and fixed; tickets for surviving is such a type. Suppose that table is selected, fixed tables are turned off, and then time-limited tables are turned off as well. Turning fixed tables back on must not bring it back, because the other switch still forbids it. So the restore step checks both TimeLimitedEnabled and FixedDisabled through one helper, whichever method called it. The memory survives that failed attempt, and the table returns once the second switch is on too.

A separate memory for each switch would be the other obvious design, but it needs rules for which one wins when both hold something. One pair of fields and a check against both restrictions gives the same answer with less state. Remembering the table in the calling screens would be worse still, since each of them would have to repeat the allowed-type rules that already sit here.

The substitute can also be null, when the fallback finds no suitable table. In that state a further call that still forbids the old table takes the empty-selection branch again. The recording step must not overwrite the remembered table with null then, so it falls back to the one already held when SelectedItem is null. That is safe because the restore step runs first in both methods and drops any memory whose substitute does not match the present selection.

Order matters around the selection-changed command. Assigning SelectedItem may run OnPayoutTableChanged straight away through a binding, or somewhat later. I want that handler to drop the memory when the user picks another table, so that choosing C and then B again counts as a deliberate choice of B. If the handler runs in the middle of a replacement, it sees B against the previous substitute and clears the fields, which is harmless because the recording happens after the fallback returns. If it runs afterwards, B matches and the memory stays. For the restore, I take the table into a local and clear the fields before assigning it.

SetData builds new row objects, so a remembered row from the previous list would no longer belong to Items. I clear the memory there. The restore step also checks that Items contains the row, in case a row disappears by some other path. Comparing references is deliberate: if a row object has been swapped for another, the worst result is that nothing is restored and the current selection stays, which is what happens today. Switching the option off clears the memory as well, so turning it on again later starts clean.

I keep the restore step as a plain call before the existing condition, without an early return. A restored table is non-null and passes both restrictions, so the condition that follows is false for it and no fallback runs. The existing comments on those conditions remain true, and the header comment only has to mention the optional return of the earlier choice.

Tests should pin down the default first: with the option off, A, then false, then true, ends on B. With it on, the same sequence ends on A, and with C chosen in between it ends on C. The equivalent pair for SetFixedEnabled belongs beside them.

Beyond that, the overlapping case deserves its own test, in both orders of turning the switches back on, with the table returning only after the second one. I would also cover a list where the fallback selects nothing and the restricting call is repeated before the switch is lifted, a SetData call between the two switches, and picking C and then B through the change command, which must leave B selected.

@@ -3,7 +3,8 @@
  * with the structure types currently allowed. SetPayoutStructureTypes must run before SetData,
  * because SetData looks up each table's type text in the dictionary it stores, and every type
  * check compares against PayoutStructureTypes. SetTimeLimited and SetFixedEnabled reselect when
- * the current choice is no longer allowed. The selection-changed command broadcasts a
+ * the current choice is no longer allowed, and bring the earlier choice back once it is allowed
+ * again if RestoreReplacedSelection is on. The selection-changed command broadcasts a
  * PayoutTableChangedMessage and refreshes the three type flags. Create, edit and view go through
  * the navigation service, whose created and edited events feed rows back into Items.
  */
@@ -75,6 +76,25 @@
 
 		private bool fixedDisabled;
 
+		private bool restoreReplacedSelection;
+		// The table a restriction pushed out of the selection, and the one selected in its place
+		// (null when no table qualified). Both are only set while RestoreReplacedSelection is on.
+		private PayoutTableItemViewModel replacedPayoutTable;
+		private PayoutTableItemViewModel substitutePayoutTable;
+
+		// When on, a table replaced by SetTimeLimited or SetFixedEnabled is selected again as soon
+		// as it is allowed, unless another table has been chosen in the meantime.
+		public bool RestoreReplacedSelection
+		{
+			get { return restoreReplacedSelection; }
+			set
+			{
+				restoreReplacedSelection = value;
+				if (!value)
+					ForgetReplacedPayoutTable();
+			}
+		}
+
 		public BLPayoutStructureTypes PayoutStructureTypes { get; private set; }
 
 		public void SetPayoutStructureTypes(BLPayoutStructureTypes payoutStructureTypes, IDictionary<BLBaseGUID, string> payoutTableTypesDictionary)
@@ -92,25 +112,75 @@
 		public void SetTimeLimited(bool timeLimitedEnabled)
 		{
 			TimeLimitedEnabled = timeLimitedEnabled;
+			RestoreReplacedPayoutTable();
 			// IsTimeLimitedPayoutTable returns false for null, so an empty selection is caught
 			// only by the first check. A selected time-limited table is replaced only when
 			// time-limited tables have just been turned off.
 			if (SelectedItem == null || (!timeLimitedEnabled && IsTimeLimitedPayoutTable(SelectedItem)))
 			{
-				SelectFirstAvailablePayoutTable();
+				ReplaceSelection(SelectFirstAvailablePayoutTable);
 			}
 		}
 
 		public void SetFixedEnabled(bool enabled)
 		{
 			FixedDisabled = !enabled;
+			RestoreReplacedPayoutTable();
 			// The fallback here is the first cash-by-place table, not the general search used by
 			// SetTimeLimited. Short-circuiting means IsFixedPayoutTable is only reached with a
 			// non-null item.
 			if (SelectedItem == null || (FixedDisabled && IsFixedPayoutTable(SelectedItem)))
 			{
-				SelectFirstAvailableCashByPlacePayoutTable();
-			}
+				ReplaceSelection(SelectFirstAvailableCashByPlacePayoutTable);
+			}
+		}
+
+		private void ReplaceSelection(Action selectSubstitute)
+		{
+			// An empty selection may itself be the substitute, so the table remembered earlier is
+			// kept in that case.
+			PayoutTableItemViewModel payoutTable = SelectedItem ?? replacedPayoutTable;
+			selectSubstitute();
+			if (!RestoreReplacedSelection)
+				return;
+			// Recorded last, because the selection-changed command may run during the call above
+			// and drop what was remembered.
+			replacedPayoutTable = payoutTable;
+			substitutePayoutTable = SelectedItem;
+		}
+
+		private void RestoreReplacedPayoutTable()
+		{
+			ForgetReplacedPayoutTableIfSelectionChanged();
+			PayoutTableItemViewModel payoutTable = replacedPayoutTable;
+			if (payoutTable == null || !IsPayoutTableAllowed(payoutTable))
+				return;
+			if (Items == null || !Items.Contains(payoutTable))
+				return;
+
+			ForgetReplacedPayoutTable();
+			SelectedItem = payoutTable;
+		}
+
+		private bool IsPayoutTableAllowed(PayoutTableItemViewModel payoutTable)
+		{
+			// Both restrictions count, whichever of them was lifted, because a table can fall
+			// under the two at once.
+			if (!TimeLimitedEnabled && IsTimeLimitedPayoutTable(payoutTable))
+				return false;
+			return !FixedDisabled || !IsFixedPayoutTable(payoutTable);
+		}
+
+		private void ForgetReplacedPayoutTableIfSelectionChanged()
+		{
+			if (SelectedItem != substitutePayoutTable)
+				ForgetReplacedPayoutTable();
+		}
+
+		private void ForgetReplacedPayoutTable()
+		{
+			replacedPayoutTable = null;
+			substitutePayoutTable = null;
 		}
 
 		public void SelectFirstAvailableCashByPlacePayoutTable()
@@ -180,6 +250,8 @@
 
 		public void SetData(IReadOnlyList<BLPayoutStructureItem> payoutTables)
 		{
+			// The rows are rebuilt below, so a remembered row would not belong to the new list.
+			ForgetReplacedPayoutTable();
 			// Each row's type text comes from the dictionary stored by SetPayoutStructureTypes.
 			// The indexer throws KeyNotFoundException for a structure type missing from it.
 			Items = new ObservableCollection<PayoutTableItemViewModel>(payoutTables.Select(payoutStructure =>
@@ -195,6 +267,9 @@
 
 		private void OnPayoutTableChanged()
 		{
+			// Choosing another table is final, even if the substitute is picked again later.
+			ForgetReplacedPayoutTableIfSelectionChanged();
+
 			// Null when nothing is selected; the message is still sent, carrying null.
 			BLBaseGUID structureType = SelectedItem?.StructureType;
 
